NodeCollection can only grow at its tail. Putting a node at the front, or directly ahead of a member, means removing every later node and adding it back, which costs time in proportion to the list and bumps the version for each step. Callers should be able to place a node immediately before a chosen member in constant time, or at the end when no member is given, including on an empty list. The call should throw InvalidOperationException if the chosen member is not in the collection, or if the node already belongs to any collection at that index. Add must behave as it does today.

The collection is a doubly linked list threaded through slots on the nodes themselves, so its order is whatever the link and peer slots say. Yet the only way in is Add, and Add always links the new node to the old tail and sets its peer to null. The structure can hold any order cheaply, but the public surface offers only arrival order.

The cost shows when a caller wants B between A and C in a list that holds A and C. Today Add on B yields A, C, B. To get A, B, C the caller has to remove C, add B and add C again. If the version stands at 2 after the first two adds, it stands at 5 after that detour, because every Remove and every inserting Add raises it. For a moment C also has no owner at this index, so anything asking about its membership in between gets the wrong answer.

I want one operation that takes the node and the member it should precede. With A and C in the list, inserting B before C reads A from C's link slot, gives B the link A and the peer C, points A's peer at B and C's link at B. The count goes from 2 to 3 and the version from 2 to 3. Neither end of the list is touched and no node loses its owner along the way.

A dedicated prepend method would be narrower and would still leave the middle of the list out of reach. An insert by numeric position would need a walk from one end, which gives up the constant time the class summary promises. Naming the following node fits the data best, since its neighbour is one slot read away. An insert-after twin is not needed either: the position after a member is the position before its peer, and a null peer means the end.

That last point settles what a null successor should mean. I treat it as the end of the list, so the previous neighbour is then the current tail. This makes Head() a safe argument in every state: on a populated list the node goes first, and on an empty list, where the successor is null and so is the tail, the node becomes both head and tail. Callers who want the front need no separate check for emptiness.

With that meaning in place, Add is simply the insert with no successor, so it can delegate instead of keeping a second copy of the linking steps. Its early return for a node already in this collection has to stay in Add itself, because a repeated Add is silently ignored and the version comment relies on that. The refusal of a node owned elsewhere moves into the shared path and raises the same InvalidOperationException. ModelingSystem moves nodes between its nodes and finishingNodes collections with Remove and Add, and that pattern keeps working because an appended node ends up with the same slots as now.

The positional call should be stricter than Add about duplicates. If a node is already in the list and a caller asks for it to stand before C, ignoring the request would leave it in the wrong place with no sign of trouble, while moving it silently would hide a removal inside an insert. Throwing is the honest answer, and a caller who means to move a node can remove it first. This also covers a node passed as its own successor: if it is a member the ownership check on the node rejects it, and if it is not, the check on the successor does.

Both checks run before any slot is written, so a refused call leaves the links, the count and the version alone. The two ends are then handled independently: a null previous neighbour means the node is the new head, a null successor means it is the new tail, and both hold at once only for the first node. That replaces the single test on the tail, which is enough only when all growth happens there.

A few comments need to follow. The class summary lists appending but not inserting, the version comment names only Add and Remove as causes of a rise, and Add should now say outright that it appends. The note in Remove about clearing slots matters more than before, because an insert refuses any node whose owner slot is still set.

Tests should pin the order, read both forwards from Head() and backwards from Tail(), after inserting at the front, in the middle, with a null successor and into an empty list. They should also check that a foreign successor, a node owned elsewhere and a node already present each throw and leave count and version unchanged, and that a repeated Add is still ignored.

@@ -282,9 +282,9 @@
 }
 
 /// <summary>
-/// Appends, removes and tests membership in constant time without list cells: a node's previous and
-/// next neighbours are read with GetLink(index) and GetPeer(index), and its membership with
-/// GetOwner(index).
+/// Appends, inserts, removes and tests membership in constant time without list cells: a node's
+/// previous and next neighbours are read with GetLink(index) and GetPeer(index), and its membership
+/// with GetOwner(index).
 /// </summary>
 internal class NodeCollection : global::CodeDomAdapters.ModelCollection, global::ModelGraph.ITermSequence, IEnumerable, ICollection
 {
@@ -303,8 +303,8 @@
     private int count;
 
     /// <summary>
-    /// Rises on every Add that inserts and on every Remove, including each Remove made by Clear; a
-    /// duplicate Add leaves it unchanged.
+    /// Rises on every Add or InsertBefore that inserts and on every Remove, including each Remove
+    /// made by Clear; a duplicate Add or a refused InsertBefore leaves it unchanged.
     /// </summary>
     private int version;
 
@@ -341,6 +341,7 @@
     }
 
     /// <summary>
+    /// Appends unit at the tail; InsertBefore places a node anywhere else.
     /// A node already in this collection is ignored, which keeps count exact; one owned by another
     /// collection at the same index throws InvalidOperationException. Example: on an empty list,
     /// adding A sets head and tail to A; adding B sets B's link to A, A's peer to B and tail to B,
@@ -353,25 +354,49 @@
             return;
         }
 
+        InsertBefore(unit, null);
+    }
+
+    /// <summary>
+    /// Places unit directly ahead of successor, or at the end when successor is null, so passing
+    /// Head() puts it first even on an empty list. Throws InvalidOperationException when successor
+    /// is not in this collection, or when unit already has an owner at this index, this collection
+    /// included. Example: for A, C, inserting B before C gives A, B, C.
+    /// </summary>
+    public void InsertBefore(global::CodeDomAdapters.NodeBase unit, global::CodeDomAdapters.NodeBase successor)
+    {
+        if (successor != null && successor.GetOwner(index) != this)
+        {
+            throw new InvalidOperationException();
+        }
+
         if (unit.GetOwner(index) != null)
         {
             throw new InvalidOperationException();
         }
 
-        // The previous neighbour becomes the old tail, null on an empty list, and the next
-        // neighbour is always null.
-        unit.SetLink(index, tail);
-        unit.SetPeer(index, null);
+        // The previous neighbour is the old tail when appending and the successor's own otherwise;
+        // null means the node becomes the head.
+        global::CodeDomAdapters.NodeBase previous = successor == null ? tail : successor.GetLink(index);
+        unit.SetLink(index, previous);
+        unit.SetPeer(index, successor);
         unit.SetOwner(index, this);
-        if (tail == null)
+        if (previous == null)
         {
             head = unit;
+        }
+        else
+        {
+            previous.SetPeer(index, unit);
+        }
+
+        if (successor == null)
+        {
             tail = unit;
         }
         else
         {
-            tail.SetPeer(index, unit);
-            tail = unit;
+            successor.SetLink(index, unit);
         }
 
         count++;
@@ -416,8 +441,8 @@
             next.SetLink(index, previous);
         }
 
-        // Clearing the node's slots last lets it be added again here or to another collection at
-        // this index.
+        // Clearing the node's slots last lets it be added or inserted again, here or in another
+        // collection at this index.
         unit.SetLink(index, null);
         unit.SetPeer(index, null);
         unit.SetOwner(index, null);
